The three typed Add methods of TimerSet each repeat the same create, store under the name and return sequence. Any future change to how a named timer is registered has to be made three times. Registration should live in one place, with unchanged behaviour for every caller.

Today AddLinear, AddReverse and AddSmooth are three copies of one pattern. Each constructs its timer type with the given Duration, calls Timers.Add with the name and returns the new instance typed as the concrete class. The only real difference is the constructor call. Each copy also carries its own blank line and local variable. Any change to registration, such as how a duplicate name is treated, would have to be repeated by hand in each method and would be easy to miss in one.

I want one generic private helper that takes the name and an already constructed timer, constrained to Timer. It stores the timer in the dictionary and hands back the same reference with its concrete type. Each Add method then becomes a single return that passes in its own constructor call. I keep it generic instead of returning plain Timer, because the Add methods return concrete types like LinearTimer and would otherwise need casts. I leave LinearTiming and StartSection alone. LinearTiming has its own "return the existing timer" path and then starts the timer, and StartSection is a public entry point that callers may use with arbitrary timers. Folding them in would not remove meaningful duplication.

Behaviour has to stay identical. Dictionary.Add still does the insertion, so a duplicate name still throws exactly as the summary on Timers says. The constructors still run before insertion, so StartTime is still taken from Time.time at the moment of the call. For example, AddSmooth("Fade", 2f) currently builds a SmoothTimer with Duration 2, stores it under "Fade" and returns it. Under the helper it returns the very same instance, with the same Duration and stored under the same key. Calling AddLinear("Fade", 1f) afterwards throws from Dictionary.Add both before and after the refactor, and the dictionary keeps the SmoothTimer.

A test should check three things for each Add method. The returned object is the same reference that the indexer yields for that name. Its Duration matches the argument. A second add with the same name still throws and leaves the first entry in place.

@@ -20,6 +20,12 @@
 	public Timer GetTimer(string s) {
 		if (Timers.ContainsKey(s)) return Timers[s];
 		return null;
+	}
+	
+	//Stores the timer under the given name and hands it back with its own type
+	private T Register<T>(string Name,T NewTimer) where T : Timer {
+		Timers.Add(Name,NewTimer);
+		return NewTimer;
 	}
 	
 	//call this once per frame to Update all the timers at one time...it really should be called at once during the frame's 
@@ -35,24 +41,15 @@
 	//You can use the "public Timer Tmr = TS.AddLinear()" or, instead "TS.AddLinear();" and call GetTimer later..
 	//it's a matter of how often you want to call the given timer
 	public LinearTimer AddLinear(string Name,float Duration) {
-		
-		LinearTimer LT = new LinearTimer(Duration);
-		Timers.Add(Name,LT);
-		return LT;
+		return Register(Name,new LinearTimer(Duration));
 	}
 
 	public ReverseLinearTimer AddReverse(string Name,float Duration) {
-		
-		ReverseLinearTimer LT = new ReverseLinearTimer(Duration);
-		Timers.Add(Name,LT);
-		return LT;
+		return Register(Name,new ReverseLinearTimer(Duration));
 	}
 
 	public SmoothTimer AddSmooth(string Name,float Duration) {
-		
-		SmoothTimer ST = new SmoothTimer(Duration);
-		Timers.Add(Name,ST);
-		return ST;
+		return Register(Name,new SmoothTimer(Duration));
 	}
 	
 	/// <summary>
